Only the monitor trace class can be built complete in one step. The chromatogram, UV spectrum, auxiliary and expected trace classes can only be created empty and then filled property by property, as the signal-info code does today with eight separate setter calls. A forgotten setter silently leaves a field at its default. Each of these classes should also be constructible complete, with the five base values plus its own values. The monitor class should also be creatable empty, so every class offers both styles. Empty construction and setters must keep working exactly as now.

The base class TraceInfoBaseHelper has two constructors. One is parameterless and leaves everything at default. The other takes signalId, traceName, detectorName, yAxisTitle and yAxisMult. It assigns signalId through the SignalID setter and stores the other four arguments directly. Of the five derived classes, only MonitorTraceInfoHelper forwards that five-argument constructor. ChromTraceInfoHelper, UVSpectrumTraceInfo, AuxTraceInfoHelper and ExpectedTraceInfoHelper declare no constructor at all. They therefore get only the compiler's implicit parameterless one, and the file header says so: the others are filled through setters.

That is the gap. Building a chromatogram description today means creating it empty and then setting DetectorName, IsEquidistant, IsIntegrable, SignalID, TraceName, WantMultiChannnel, YAxisMult and YAxisTitle one at a time. The signal-info utility does exactly this. ChemStationTraceInfo is a ninth property there, and it is easy to miss. Nothing tells the caller that a field was left out, because every field has a usable default: false, 0, or null. A constructor that takes every value makes the omission a compile error instead.

My plan is to give each derived class a constructor that takes the five base arguments first, in the same order as the base constructor, followed by the class's own values in the order its fields are declared. For ChromTraceInfoHelper that means isIntegrable, wantMultiChannnel, isEquidistant and chemStationTraceInfo. For UVSpectrumTraceInfo it means type, xAxisMult, xAxisTitle and chemStationTraceInfo. AuxTraceInfoHelper gets only chemStationTraceInfo. ExpectedTraceInfoHelper adds no members, so it gets only the five-argument forward, like the monitor class has today. I keep the parameter spelling wantMultiChannnel to match the property it fills, so the pairing is obvious to the reader.

There is one trap. In C#, once a class declares any constructor, the implicit parameterless one disappears. Existing code creates ChromTraceInfoHelper with no arguments and fills it through setters, and there are tests that do the same. The signal-info routine takes it by ref and assigns its properties. So every class that gains a full constructor must also declare an explicit empty one, or that code stops compiling. I add `public X() { }` to Chrom, UV, Aux and Expected. Each empty constructor chains implicitly to the parameterless base constructor, so an empty instance starts exactly as it does now.

For MonitorTraceInfoHelper it goes the other way. It already has the five-argument constructor and lacks the empty one. Adding a parameterless constructor is purely additive: existing five-argument calls resolve as before. It also makes the monitor class behave like the others, so all derived classes offer both styles of construction. That symmetry is the point of the task, so I include it rather than leave one class as the exception.

I considered a different approach, the one the base class already hints at: leave the derived classes alone and add optional parameters to the base constructor. That cannot work. The base class does not know the derived fields, and optional parameters on the five-argument constructor would not reach IsIntegrable or XAxisTitle. Another option is a static factory per class. That would add names callers have to learn, while a constructor is what MonitorTraceInfoHelper already uses and what a reader of this file expects. A copy constructor taking an interface is a generic convenience that would fit any class here. It does not address the forgotten-setter problem, so I leave it out.

The new constructors put the signal identity through `base(...)`, which means it goes through the SignalID setter exactly as today. I keep that deliberately and do not validate again in the derived constructors. The setter's behaviour is documented in the file: the last character is the position, the one before it must be a digit that Definitions.IsSignalNumberValid accepts, and everything earlier is the name. A rejected value returns silently and leaves the identity fields untouched. Changing that would alter what the setter path does for existing callers, and the task does not ask for it. The doc comments on the new constructors point back to the base constructor's description rather than repeat it.

Order of initialisation matters only a little here. The base constructor runs first and writes the identity and the four base fields. Then the derived body writes its own fields. No virtual members are called from the base constructor, and the derived fields are independent of the base ones. So a derived constructor never sees half-initialised state, and a rejected signalId cannot affect the derived fields.

Here is a concrete example. Today a caller must write `new ChromTraceInfoHelper()` and then eight setters. With the new constructor, `new ChromTraceInfoHelper("FID1A", "Front Signal", "FID", "pA", 1.0, true, true, true, null)` first runs the base constructor. The SignalID setter splits "FID1A" at index 3, '1' parses to 1, and assuming 1 is a valid signal number, the identity becomes DeviceShortName "FID", SignalIndex 1 and DetectorPositionID "A". The getter then returns "FID1A" again. TraceName, DetectorName, YAxisTitle and YAxisMult hold the given values, and IsIntegrable, WantMultiChannnel and IsEquidistant are all true.

Now take a rejected identifier. The file's own comment says "FID7A" exceeds MaxSignals. With that value, the base constructor's SignalID assignment returns early, so the identity stays null, 0 and null, and the getter yields "0". The other four base values and all derived values are still stored. This matches exactly what MonitorTraceInfoHelper already does with the same input, so the new classes inherit a known behaviour and do not introduce a new one.

Several comments become false or incomplete and need fixing. The file header claims only the monitor class forwards the five-argument constructor; it must now say that every derived class can be built empty or complete. The summary on ChromTraceInfoHelper says there is no explicit constructor, which is no longer true. The summary on ExpectedTraceInfoHelper says it starts with every field at its default; that still holds for the empty constructor, but not for the new one, so I reword it. I also add short summaries on the base constructors and on the new ones, so the argument order convention is stated in one place and referenced from the others.

Nothing else in the program has to change. The signal-info utility keeps its empty construction and setters, and the test code that creates instances without arguments keeps compiling because of the explicit empty constructors. MonitorTraceDataInfoHelper and TraceRunInfoBaseHelper derive from TraceInfoExHelper, not from TraceInfoBaseHelper. TraceInfoExHelper is untouched, so they are unaffected.

A test should pin down several things. Each new constructor should leave every property with the argument given for it, checked for both a base property and a derived one. Each parameterless constructor should still produce SignalID "0" and default fields. An invalid signalId passed to a full constructor should leave the identity empty while the other values are stored. And for UVSpectrumTraceInfo, XAxisMult and YAxisMult must not be swapped, since both are doubles at different argument positions and the compiler would not catch a mix-up.

Overload ambiguity is not a concern. No two constructors in any one class share an arity. Passing null for chemStationTraceInfo resolves cleanly, because it is the only reference parameter at its position.

@@ -2,8 +2,10 @@
  * Provides settable trace descriptions behind the IRC trace-info interfaces. TraceInfoExHelper
  * keeps a device short name, a signal index and a detector position, and its SignalID property
  * either joins them into one string or splits such a string back into the three parts.
- * TraceInfoBaseHelper adds name, axis and detector text. Of the derived classes, only the monitor
- * class forwards the five-argument constructor, so the others are filled through setters.
+ * TraceInfoBaseHelper adds name, axis and detector text. Every derived class can be built either
+ * empty and filled through setters, or complete through a constructor that takes the five base
+ * arguments first, in the base order, followed by the values of the class's own properties in
+ * the order they are declared.
  */
 using System;
 using Agilent.RapidControl.DataInterfaces;
@@ -87,6 +89,10 @@
         string m_YAxisTitle; // e.g. "1000 counts"
         string m_DetectorName;
 
+        /// <summary>
+        /// Fills the identity and the base description in one step. Derived classes forward these
+        /// five arguments first and then store their own values.
+        /// </summary>
         public TraceInfoBaseHelper(string signalId, string traceName,
             string detectorName, string yAxisTitle, double yAxisMult)	
         {
@@ -100,6 +106,9 @@
             m_YAxisMult = yAxisMult;
         }
 
+        /// <summary>
+        /// Starts with an empty identity and every field at its default.
+        /// </summary>
         public TraceInfoBaseHelper() { }
 
         public string TraceName 
@@ -129,8 +138,8 @@
 
 
     /// <summary>
-    /// There is no explicit constructor, so instances start from the parameterless base constructor
-    /// with an empty identity and are filled through setters.
+    /// Can be created empty and filled through setters, or complete through the constructor that
+    /// takes the five base arguments followed by the chromatogram-specific values.
     /// </summary>
     public class ChromTraceInfoHelper : TraceInfoBaseHelper, IRCChromTraceInfo
     {
@@ -139,6 +148,28 @@
         bool m_IsEquidistant;
         IRCChemStationTraceInfo m_ChemStationTraceInfo;
 
+        /// <summary>
+        /// Starts from the parameterless base constructor with an empty identity and every field
+        /// at its default; fill it through setters.
+        /// </summary>
+        public ChromTraceInfoHelper() { }
+
+        /// <summary>
+        /// Builds a complete chromatogram trace description. The first five arguments go to the
+        /// base constructor, so an invalid signalId is dropped as described there while every
+        /// other value is still stored.
+        /// </summary>
+        public ChromTraceInfoHelper(string signalId, string traceName, string detectorName,
+            string yAxisTitle, double yAxisMult, bool isIntegrable, bool wantMultiChannnel,
+            bool isEquidistant, IRCChemStationTraceInfo chemStationTraceInfo)
+            : base(signalId, traceName, detectorName, yAxisTitle, yAxisMult)
+        {
+            m_IsIntegrable = isIntegrable;
+            m_WantMultiChannnel = wantMultiChannnel;
+            m_IsEquidistant = isEquidistant;
+            m_ChemStationTraceInfo = chemStationTraceInfo;
+        }
+
         public bool IsIntegrable
         { 
             get { return m_IsIntegrable; }
@@ -164,6 +195,10 @@
         }
     }
 
+    /// <summary>
+    /// Can be created empty and filled through setters, or complete through the constructor that
+    /// takes the five base arguments followed by the spectrum-specific values.
+    /// </summary>
     public class UVSpectrumTraceInfo : TraceInfoBaseHelper, IRCUVSpectrumTraceInfo
     {
         int m_Type;
@@ -171,6 +206,27 @@
         string m_XAxisTitle;
         IRCChemStationTraceInfo m_ChemStationTraceInfo;
 
+        /// <summary>
+        /// Starts with an empty identity and every field at its default; fill it through setters.
+        /// </summary>
+        public UVSpectrumTraceInfo() { }
+
+        /// <summary>
+        /// Builds a complete spectrum trace description. The first five arguments go to the base
+        /// constructor, so yAxisMult comes before xAxisMult, and an invalid signalId is dropped as
+        /// described there while every other value is still stored.
+        /// </summary>
+        public UVSpectrumTraceInfo(string signalId, string traceName, string detectorName,
+            string yAxisTitle, double yAxisMult, int type, double xAxisMult, string xAxisTitle,
+            IRCChemStationTraceInfo chemStationTraceInfo)
+            : base(signalId, traceName, detectorName, yAxisTitle, yAxisMult)
+        {
+            m_Type = type;
+            m_XAxisMult = xAxisMult;
+            m_XAxisTitle = xAxisTitle;
+            m_ChemStationTraceInfo = chemStationTraceInfo;
+        }
+
         public int Type
         {
             get { return m_Type; }
@@ -196,9 +252,31 @@
         }
     }
 
+    /// <summary>
+    /// Can be created empty and filled through setters, or complete through the constructor that
+    /// takes the five base arguments followed by the ChemStation trace information.
+    /// </summary>
     public class AuxTraceInfoHelper : TraceInfoBaseHelper, IRCAuxTraceInfo
     {
         IRCChemStationTraceInfo m_ChemStationTraceInfo;
+
+        /// <summary>
+        /// Starts with an empty identity and every field at its default; fill it through setters.
+        /// </summary>
+        public AuxTraceInfoHelper() { }
+
+        /// <summary>
+        /// Builds a complete auxiliary trace description. The first five arguments go to the base
+        /// constructor, so an invalid signalId is dropped as described there while every other
+        /// value is still stored.
+        /// </summary>
+        public AuxTraceInfoHelper(string signalId, string traceName, string detectorName,
+            string yAxisTitle, double yAxisMult, IRCChemStationTraceInfo chemStationTraceInfo)
+            : base(signalId, traceName, detectorName, yAxisTitle, yAxisMult)
+        {
+            m_ChemStationTraceInfo = chemStationTraceInfo;
+        }
+
         public IRCChemStationTraceInfo ChemStationTraceInfo
         {
             get { return m_ChemStationTraceInfo; }
@@ -207,16 +285,33 @@
     }
 
     /// <summary>
-    /// Adds no members. It carries only the base data under IRCExpectedTraceInfo and starts with
-    /// every field at its default.
+    /// Adds no members. It carries only the base data under IRCExpectedTraceInfo. The empty
+    /// constructor starts with every field at its default; the other forwards the five base
+    /// arguments.
     /// </summary>
     public class ExpectedTraceInfoHelper : TraceInfoBaseHelper, IRCExpectedTraceInfo
     {
-
-    }
-
+        public ExpectedTraceInfoHelper() { }
+
+        /// <summary>
+        /// Builds a complete expected trace description through the base constructor, so an
+        /// invalid signalId is dropped as described there while every other value is still stored.
+        /// </summary>
+        public ExpectedTraceInfoHelper(
+            string signalId, string traceName, string detectorName, string yAxisTitle, double yAxisMult)
+            : base(signalId, traceName, detectorName, yAxisTitle, yAxisMult)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Can be created empty and filled through setters, or complete through the constructor that
+    /// forwards the five base arguments.
+    /// </summary>
     public class MonitorTraceInfoHelper : TraceInfoBaseHelper, IRCMonitorTraceInfo
     {
+        public MonitorTraceInfoHelper() { }
+
         public MonitorTraceInfoHelper(
             string signalId, string traceName, string detectorName, string yAxisTitle, double yAxisMult)
             : base(signalId, traceName, detectorName, yAxisTitle, yAxisMult)
